On the gun and rocket upgrade screens, a weapon with fewer than four upgradeable properties leaves some rows showing whatever the previous item put there. Those rows can still offer an upgrade, so the player may pay to raise a property the weapon does not have. The car screen's Nitro Cap. row has a similar problem: it has no upgrade of its own, yet it still points at some other property. A row with no property behind it should sell nothing and never take money, and on weapon screens it should appear blank and disabled. Real rows must keep working as they do today.

The screen has four rows, and propertyIndexList says which column of levelList each one stands for. That array lives as long as the screen does, and the carport reuses the same screen for cars, guns and rockets through setUpgradeType. Anything a refresh does not overwrite therefore survives from whatever item was drawn before, or from the array's initial zeros if nothing was.

refreshWeaponUpgradeView fills rows from the top, one for each property the weapon has. Its own comment gives a weapon with amounts, damage and rate, which fills rows 0, 1 and 2 with columns 0, 2 and 5, and admits that unfilled rows keep their earlier name and mapping. The closing loop then runs over the whole of propertyIndexList, so row 3 gets its button state from a column that belongs to some earlier item. Nothing in that loop separates a row filled just now from a leftover one.

Suppose the previous gun left row 3 mapped to column 6, and the three-property weapon has level 2 in that column. Today 2 is below 5, so the loop enables the button under the old gun's label. showSureDialog then prices upgradPriceList[sub, 2, 6], and confirming takes that amount and moves the level from 2 to 3. The accuracy value of this weapon is not above the threshold, so the player has most likely bought nothing useful. With the new lines row 3 is blank, its button is off, its mapping is -1, and a click on it opens no dialog.

Cars have a quieter form of the same fault. The fourth row shows currentSubType + 1 as its level, and refreshCarUpgradeView leaves propertyIndexList[3] alone because the button is always disabled. On a fresh screen that entry is 0, so if a click does get through, the row would sell Durability: at level 1 it quotes upgradPriceList[sub, 1, 0] and raises that column to 2. After a gun with a higher column in that slot, the lookup could even run past the car table, depending on how many columns that table has. I want this row to say outright that it has nothing to sell, not to rely on the button alone.

So I introduce one explicit mark, NO_PROPERTY, with the value -1, and have both refresh paths write it wherever a row has no column. A value that is not a valid column cannot be confused with a real mapping, whereas resetting leftovers to 0 would quietly point them at column 0. Lowering currentUpgradePropertyCount for each weapon was the other option. That field is a count per screen type, though, and it would have to be recomputed on every browse, while the mapping already gets refreshed for each item and is what the pricing code reads.

In the weapon path I split the closing loop in two. Rows up to itemIndex keep the existing rule, enabled below 5 and disabled from 5 up, written as a single comparison. Rows after itemIndex get an empty name, a level of 0, the mark and a disabled button. A weapon that fills all four rows never enters the second loop, so its rows come out exactly as before. I pass the blank row through refreshItemView so the label and the level bar are both reset. A bar level of 0 should be fine, since level already serves as a price index and those start at 0, but it is worth checking on screen.

showSureDialog gets the guard next to the point where it reads the mapping. It already declines to open at level 5, so declining when there is no column fits what it does. The guard has to come before the levelList lookup, because indexing with -1 would throw. The purchase branch for an item not yet bought does not use the mapping and stays untouched.

upgradeItem needs care, because it is public and charges money before it looks up the column. Leaving that order alone would make the new mark harmful: the money would go and then the lookup would throw. I move the lookup to the top and return before anything is charged. The return value there is true, not false. False means money is short, and the click handler probably answers it by opening the store, which would be the wrong reply to a row that sells nothing. For such a row the result is now true even when the player is poor, and nothing changes.

For a row with a real column, the order that matters is the same: the money check comes first, then the charge, then the level increase up to the cap.

A test should draw a weapon with four properties, then one with three, and check that the fourth row is disabled and that clicking it opens no dialog and changes neither money nor levels. A second case should click the fourth car row after a gun has been drawn. The existing carport test clicks the car screen's second row, which still maps to column 1, so it should keep passing and guards the ordinary path.

@@ -106,8 +106,14 @@
 	public static P_UIUpgrade instance;
 
 	/// <summary>
-	/// Maps each of the four visible rows to a property column of levelList. The refresh*View
-	/// methods fill it, and showSureDialog and upgradeItem read it.
+	/// Entry of propertyIndexList for a row that has no upgradeable property behind it.
+	/// </summary>
+	private const int NO_PROPERTY = -1;
+
+	/// <summary>
+	/// Maps each of the four visible rows to a property column of levelList, or to NO_PROPERTY
+	/// when the row has nothing to sell. The refresh*View methods fill all four entries, and
+	/// showSureDialog and upgradeItem read them.
 	/// </summary>
 	private int[] propertyIndexList = new int[4];
 
@@ -424,7 +430,7 @@
 
 	/// <summary>
 	/// Three rows show stored levels. The fourth, "Nitro Cap.", shows currentSubType + 1 as its
-	/// level and its button is always disabled, so propertyIndexList[3] is not assigned for cars.
+	/// level and its button is always disabled, so its mapping is NO_PROPERTY.
 	/// </summary>
 	private void refreshCarUpgradeView()
 	{
@@ -435,6 +441,8 @@
 		this.propertyIndexList[0] = 0;
 		this.propertyIndexList[1] = 1;
 		this.propertyIndexList[2] = 2;
+		// Overwrites any column that a gun or rocket left in this row.
+		this.propertyIndexList[3] = P_UIUpgrade.NO_PROPERTY;
 		// A level of 5 or more disables the row's upgrade button.
 		bool isMaxLevel = GameController.carLevelList[this.currentSubType, 0] >= 5;
 		this.uiGetter.upgradeItems[0].setIsUpgraded(!isMaxLevel);
@@ -524,7 +532,7 @@
 	/// <summary>
 	/// Fills rows from 0 upward, in a fixed property order, for each property whose value is above
 	/// 0.01. For example, a weapon with amounts, damage and rate fills rows 0, 1 and 2, mapped to
-	/// columns 0, 2 and 5. Rows not filled keep their earlier name and mapping.
+	/// columns 0, 2 and 5. Rows not filled are blanked, disabled and mapped to NO_PROPERTY.
 	/// </summary>
 	private void refreshWeaponUpgradeView(WeaponProperty property, int[,] levelList, int type)
 	{
@@ -581,18 +589,19 @@
 			this.refreshItemView(this.uiGetter.upgradeItems[itemIndex], "Ctrl.Time", levelList[type, 7]);
 			this.propertyIndexList[itemIndex] = 7;
 		}
-		// Sets every row's button from the level in its mapped column, rows not refreshed above
-		// included. Level 5 disables the button.
-		for (int i = 0; i < this.propertyIndexList.Length; i++)
-		{
-			if (levelList[type, this.propertyIndexList[i]] >= 5)
-			{
-				this.uiGetter.upgradeItems[i].setIsUpgraded(false);
-			}
-			else
-			{
-				this.uiGetter.upgradeItems[i].setIsUpgraded(true);
-			}
+		// Sets each filled row's button from the level in its mapped column. Level 5 disables the
+		// button.
+		for (int i = 0; i <= itemIndex; i++)
+		{
+			this.uiGetter.upgradeItems[i].setIsUpgraded(levelList[type, this.propertyIndexList[i]] < 5);
+		}
+		// The remaining rows still hold the previous item's name and mapping, so they are cleared
+		// to keep them from selling a property this weapon does not have.
+		for (int j = itemIndex + 1; j < this.propertyIndexList.Length; j++)
+		{
+			this.refreshItemView(this.uiGetter.upgradeItems[j], string.Empty, 0);
+			this.propertyIndexList[j] = P_UIUpgrade.NO_PROPERTY;
+			this.uiGetter.upgradeItems[j].setIsUpgraded(false);
 		}
 	}
 
@@ -698,13 +707,18 @@
 
 	/// <summary>
 	/// The upgrade price depends on the current level. For example, row 1 mapped to column 2 at
-	/// level 3 costs upgradPriceList[sub, 3, 2]. At level 5 no dialog opens.
+	/// level 3 costs upgradPriceList[sub, 3, 2]. At level 5, or for a row mapped to NO_PROPERTY,
+	/// no dialog opens.
 	/// </summary>
 	private void showSureDialog()
 	{
 		if (this.state == P_UIUpgrade.State.BOUGHT)
 		{
 			int num = this.propertyIndexList[this.currentUpgradeIndex];
+			if (num == P_UIUpgrade.NO_PROPERTY)
+			{
+				return;
+			}
 			int num2 = this.levelList[this.currentSubType, num];
 			if (num2 < 5)
 			{
@@ -858,20 +872,25 @@
 	}
 
 	/// <summary>
-	/// Returns false without any change when money is short. Otherwise it takes currentMoneyNeed,
-	/// raises the mapped property's level up to the cap of 5, redraws the rows and plays the
-	/// upgrade sound.
+	/// Returns false without any change when money is short. A row mapped to NO_PROPERTY returns
+	/// true without any change, because false would be read as a lack of money. Otherwise it takes
+	/// currentMoneyNeed, raises the mapped property's level up to the cap of 5, redraws the rows
+	/// and plays the upgrade sound.
 	/// </summary>
 	public bool upgradeItem(int index)
 	{
+		// Converts the row index into a levelList column before any money is taken.
+		int num = this.propertyIndexList[index];
+		if (num == P_UIUpgrade.NO_PROPERTY)
+		{
+			return true;
+		}
 		if (this.currentMoneyNeed > GameData.money)
 		{
 			return false;
 		}
 		GameData.money -= this.currentMoneyNeed;
 		UIHead.instance.refreshMoney(GameData.money);
-		// Converts the row index into a levelList column.
-		int num = this.propertyIndexList[index];
 		if (this.levelList != null && this.levelList[this.currentSubType, num] < 5)
 		{
 			this.levelList[this.currentSubType, num]++;
